The real-time band converters treat a band as having no data unless the measurement carries both an output level and an estimated input level for it. As a result, the output level converter gives 0 when only the estimated input is absent or too short. The input level converter likewise gives 0 when only the output levels are absent or too short. A level that was measured is then shown as silence, which is misleading during a fitting. Each converter should give 0 only when a level it actually reports on is missing. Results that depend on both levels should stay 0 when either one is missing.

The base converter decides in a single condition whether a band has data. It returns 0.0 if the measurement is null, if BandLevels or EstimatedInputLevel is null, or if the index lies past the upper bound of either array. Only after that does it clamp both levels at 0 and hand them to the derived class. The derived class never learns that anything was missing, because it isn't called at all in that case.

That is too strict for the two simplest converters. RealTimeDataToOutputConverter reports the output level, yet it yields 0 because of an array it has no interest in. RealTimeDataToInputConverter returns only its input argument and has the mirror-image problem with BandLevels. The cause is that the base class assumes every derived converter needs both levels, while these two each need one.

Take a measurement whose BandLevels are 50, 55, 60 and 65 and whose EstimatedInputLevel is null, with band index 3. Today the null check on the input array wins and the output converter returns 0.0, although 65 is right there. With the new condition the output is present, the input is absent but not needed, and the result is 65. An EstimatedInputLevel holding only two entries behaves the same way: index 3 is past its upper bound of 1, so the answer is 0.0 today and 65 afterwards.

The reverse case works alike. If BandLevels is null and the estimated input for the band is 45, the input converter returns 0.0 today and will return 45. If the level a converter does need is the missing one, the result remains 0.0, which keeps the documented meaning of no data for that converter.

The tempting shortcut is to drop the early return and substitute 0 for whichever level is missing. That would be right for the two single-level converters, but wrong for anything that compares the levels. The program also creates a gain converter and an attenuation converter alongside these two, and they probably work on the difference. With an output of 65 and no input, a substituted 0 would turn into a gain of 65, a confident bar drawn from nothing. So the base class has to know which levels a converter depends on, not merely fill in gaps.

I could pass nullable levels to the abstract Convert and let each derived class decide. That changes the signature every derived class overrides, and it would push the same missing-level test into each converter that uses both. Instead I add two protected virtual properties, NeedsOutput and NeedsInput, both true by default. The default reproduces the present rule exactly, so a derived converter that says nothing still gives 0 when either level is missing. Only the output and input converters override one of them each.

Inside the base Convert, I work out separately whether the output and the input exist for the band, using the same null and upper-bound checks as today. The early return then fires only for a level that is both needed and missing. Past that point an absent level can only be one the converter has declared it doesn't need, so it is passed as 0 purely to fill the argument. The array is never indexed when the level is absent, which matters because the arrays may be null or shorter than each other.

Several things stay as they are. A null measurement, or a value that isn't an IRealTimeData_v2, makes both levels absent, and since these converters always need at least one, the result is still 0.0. Levels below 0 still count as 0 through Math.Max. The parameter is still read either as a RealTimeDataBand or as a number. When both arrays cover the band, the derived class receives the same two values as before, so callers with complete data see no difference.

The comments need attention too. The class summary says that a band past the end of the data, or no data, gives 0, and that is no longer true without qualification, so it has to say that the missing level must be one the converter needs. The abstract method should explain that an unneeded, missing level arrives as 0, otherwise a later author might take that 0 for a measurement. The output and input converters should state that they don't depend on the other level.

Tests should pin down the asymmetry. For the output converter, I would cover a null and a too-short EstimatedInputLevel with a valid output, expecting the output, and a missing output with a valid input, expecting 0. The input converter gets the mirrored cases. A converter that keeps the defaults should give 0 when either level is missing, with a non-zero level on the other side so that a substituted 0 would be caught. One case with both levels present, including a negative one, guards the ordinary path.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Base of the real-time band converters: reads one band (the parameter is the band index or the band)
-    /// of a live measurement. Levels below 0 count as 0, as RealTimeDataToPixelYConverter plots them; a band
-    /// past the end of the data, or no data, gives 0.
+    /// of a live measurement. Levels below 0 count as 0, as RealTimeDataToPixelYConverter plots them. The
+    /// result is 0 when a level the converter needs is missing, that is when there is no data for it or the
+    /// band is past its end; a missing level the converter does not need makes no difference.
     /// </summary>
     public abstract class RealTimeDataBandConverter : IValueConverter
     {
@@ -19,16 +20,38 @@
         {
             IRealTimeData_v2 realTimeData = value as IRealTimeData_v2;
             int index = parameter is RealTimeDataBand band ? band.BandIndex : System.Convert.ToInt32(parameter, CultureInfo.InvariantCulture);
-            if (realTimeData == null || realTimeData.BandLevels == null || realTimeData.EstimatedInputLevel == null ||
-                index > realTimeData.BandLevels.GetUpperBound(0) || index > realTimeData.EstimatedInputLevel.GetUpperBound(0))
+            bool hasOutput = realTimeData != null && realTimeData.BandLevels != null &&
+                index <= realTimeData.BandLevels.GetUpperBound(0);
+            bool hasInput = realTimeData != null && realTimeData.EstimatedInputLevel != null &&
+                index <= realTimeData.EstimatedInputLevel.GetUpperBound(0);
+            if ((NeedsOutput && !hasOutput) || (NeedsInput && !hasInput))
             {
                 return 0.0;
             }
-            return Convert(Math.Max(0.0, realTimeData.BandLevels[index]), Math.Max(0.0, realTimeData.EstimatedInputLevel[index]));
+            double output = hasOutput ? Math.Max(0.0, realTimeData.BandLevels[index]) : 0.0;
+            double input = hasInput ? Math.Max(0.0, realTimeData.EstimatedInputLevel[index]) : 0.0;
+            return Convert(output, input);
         }
 
         /// <summary>
-        /// The value for the band's output and input levels.
+        /// Whether the value depends on the band's output level; if so, a missing output level gives 0.
+        /// </summary>
+        protected virtual bool NeedsOutput
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the value depends on the band's estimated input level; if so, a missing input level gives 0.
+        /// </summary>
+        protected virtual bool NeedsInput
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// The value for the band's output and input levels. A level that is missing and not needed is
+        /// passed as 0.
         /// </summary>
         protected abstract double Convert(double output, double input);
 
@@ -39,10 +62,15 @@
     }
 
     /// <summary>
-    /// The band's output level.
+    /// The band's output level, whether or not there is an estimated input level.
     /// </summary>
     public class RealTimeDataToOutputConverter : RealTimeDataBandConverter
     {
+        protected override bool NeedsInput
+        {
+            get { return false; }
+        }
+
         protected override double Convert(double output, double input)
         {
             return output;
@@ -50,10 +78,15 @@
     }
 
     /// <summary>
-    /// The band's estimated input level.
+    /// The band's estimated input level, whether or not there is an output level.
     /// </summary>
     public class RealTimeDataToInputConverter : RealTimeDataBandConverter
     {
+        protected override bool NeedsOutput
+        {
+            get { return false; }
+        }
+
         protected override double Convert(double output, double input)
         {
             return input;
